When a dialog step given to the shop harness goes wrong, the test run can wait for ever instead of failing. If the step throws, for example on a failed assertion, its dialog stays open and no later dialog is looked at either. The same happens when a step waits for one type of dialog and an OperationForm opens instead: nothing closes it. We want both cases to end. The dialog should be closed, and whatever a step threw should fail the test that gave the step, with its own type and message. Steps that succeed must behave as before.

The trouble sits in HandDialogs, the tick handler of the dialogs timer. When it finds the dialog a step is waiting for, it takes the step out of onDialog, stops the timer, pumps for 300 ms, runs the step, posts form.Close and starts the timer again. The last two happen only if the step returns normally. A step is test code, and test code is meant to throw when a check fails, so the normal way for a test to report a problem is exactly the path this handler does not survive.

Take a step for "DialogForm" whose first assertion fails. Under the present lines onDialog is already null and dialogs is stopped when work(form) throws. Neither the BeginInvoke nor dialogs.Start() is reached. The dialog is still on screen, and if it is modal, the code that opened it is still waiting inside its message loop. What Windows Forms does with an exception out of a timer tick depends on the runtime and the handlers installed, but in no case does it close this form or restart this timer.

The handler does have a safety net: an OperationForm that nobody works is closed after five seconds, with "no step answered OperationForm" kept in Messages. But that net hangs on the same timer. Once the timer is stopped and not restarted, the net is gone as well, so even a failed step on an OperationForm is never cleaned up.

The net has a second hole. It looks for a stray form only when onDialog is null. Suppose a test has called Dialog("DialogForm", ...) and the button opens an OperationForm instead. On every tick form is null, because no form has the type name waited for, and stray is null too, because a step is pending. strayFrom is put back to DateTime.MaxValue each time, the five seconds never begin, and the test waits for ever. That is the very situation the comment there says it wants to avoid.

For the first problem I catch whatever the step throws and keep it, then close the form and restart the timer as usual. Letting the exception fly from a finally block would be shorter, and would cure the stopped timer, but it would still hand the exception to a timer tick inside a nested message loop. The test method is not the direct receiver there, and the result depends on the runtime. Adding the text to Messages alone is not good enough either: a test that does not look at Messages would go green with a failed assertion inside it, which is worse than hanging.

So the exception has to come out on the test's own call path. Tab, Click and Tick are the natural spots: they are instance methods, each already pumps after its action, and a modal dialog opened by Click has been closed again by the time PerformClick returns. After their pump they now call RethrowFailure. Pump itself would cover more ground, but it is static, and tests call it as Shop.Pump. Giving it access to the failure would mean static state shared between shops, which I do not want.

A test may also open its dialog through a context menu or a grid cell and never call one of those three afterwards. Dispose is the backstop for that. It runs the whole teardown in a try block and rethrows in the finally. I know that throwing from Dispose replaces an exception already on its way out of a using block. Here that is the right order: the step failed first, and an assertion that fails later in the test body, or a teardown that stumbles over something the step left half done, is most likely a consequence of it.

To keep the failure readable I hold it as an ExceptionDispatchInfo and call Throw on it. That rethrows the same exception object, so an assertion failure keeps its type and message, and the stack still names the line inside the step. RethrowFailure clears the field before throwing, so a failure that came out of Click is not thrown a second time by Dispose. If two steps fail before anything rethrows, the first is kept, for the same reason as above.

Closing needs a little more care after a failure. A step that breaks off midway can leave a form that refuses to close, and the existing comment already names the case of an upload that never ended. The stray branch answers that by disposing a form that is still visible after Close. I move that pair into a small Discard method and use it for the failed step's dialog too, whatever its type, since the stray watch only knows OperationForm. After a successful step the posted call stays a plain form.Close, so nothing gets harsher for steps that work today.

There is a related trap at the same spot: form.BeginInvoke throws when the form has no handle, which can happen if the step itself got the dialog closed and pumped messages afterwards. That exception would again skip dialogs.Start() and leave all later dialogs unattended. Checking form.IsHandleCreated first settles it, because a form without a handle has nothing left to close.

For the second problem the stray watch simply stops asking whether a step is pending. It is only consulted when form is null, so a visible OperationForm whose step is ready for it has been matched already and does not get there. In the example above, the first tick that sees the unexpected OperationForm sets strayFrom to the current time, and the first tick more than five seconds later records "no step answered OperationForm" and discards the form. The step for "DialogForm" stays pending, and the test goes on.

Dropping that condition opens one small window: a form can be Visible a moment before its handle exists, so the watch could start counting on a form that its step works on the next tick. A step may run long; some wait up to 20000 ms for an upload. With an old strayFrom the form might then be taken for a stray right after its step. WorkDialog therefore puts strayFrom back to DateTime.MaxValue before it runs the step, and the count starts afresh if the form really lingers. The timer still stands still while a step runs, so a long upload is not cut short.

I deliberately leave one neighbouring question alone. A step whose dialog never opens still passes silently through Dispose. Failing there is tempting, but a test may well register a step to show that it is not called, and I would have to check every caller before making that an error. The five second limit, the message text and the matching by type name also stay as they are.

Tests for this should pin down three things. A step that throws must have its dialog closed and its own exception come out of the Click that opened it, and a following Dispose must not throw it again. A step that throws on a dialog opened without one of the three helpers must surface from Dispose. And with a step pending for another type, an OperationForm must be gone after a little over five seconds, with "no step answered OperationForm" in Messages. A test with two successful steps in a row guards the ordinary path.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvraLio.UI;
@@ -34,6 +35,8 @@
         Action<Form> onDialog;
         string dialogType;
         DateTime strayFrom = DateTime.MaxValue;
+        // what a dialog step threw, until the test is told of it
+        ExceptionDispatchInfo failure;
 
         public Store Store { get { return Api.Server.Store; } }
 
@@ -62,20 +65,29 @@
 
         public void Dispose()
         {
-            boxes.Stop();
-            dialogs.Stop();
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList())
-            {
-                f.Close();
-            }
-            Main.Close();
-            Main.Dispose();
-            Platform.Dispose();
-            Api.Dispose();
-            Environment.SetEnvironmentVariable(DefaultSuningClient.UrlSetting, null);
-            Environment.SetEnvironmentVariable("OSS_LOCAL_ROOT", null);
-            ELRANO.PRISALIA.WEBAPI.Models.DBHelper.CONNECTIONSTRING = connection;
-            Directory.Delete(Root, true);
+            try
+            {
+                boxes.Stop();
+                dialogs.Stop();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList())
+                {
+                    f.Close();
+                }
+                Main.Close();
+                Main.Dispose();
+                Platform.Dispose();
+                Api.Dispose();
+                Environment.SetEnvironmentVariable(DefaultSuningClient.UrlSetting, null);
+                Environment.SetEnvironmentVariable("OSS_LOCAL_ROOT", null);
+                ELRANO.PRISALIA.WEBAPI.Models.DBHelper.CONNECTIONSTRING = connection;
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                // A failed dialog step came before whatever else went wrong in the test or just above,
+                // so it is the one to report, even in place of a later exception.
+                RethrowFailure();
+            }
         }
 
         /// <summary>The goods' pictures in the image store: its thumbnail and the named ones.</summary>
@@ -158,6 +170,7 @@
             var tabs = Find<TabControl>("tabControl1");
             tabs.SelectedTab = tabs.TabPages[name];
             Pump(1200);
+            RethrowFailure();
         }
 
         /// <summary>
@@ -178,6 +191,7 @@
         {
             Focus<Button>(button).PerformClick();
             Pump(ms);
+            RethrowFailure();
         }
 
         /// <summary>Ticks the tile of a goods on the current page.</summary>
@@ -187,6 +201,7 @@
             Focused(tile());
             tile().Checked = true;
             Pump(300);
+            RethrowFailure();
         }
 
         /// <summary>A left click in the middle of a grid cell.</summary>
@@ -210,7 +225,11 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { msg });
         }
 
-        /// <summary>Works the next dialog of that type (OperationForm, the file dialog) once it shows.</summary>
+        /// <summary>
+        /// Works the next dialog of that type (OperationForm, the file dialog) once it shows. The dialog is
+        /// closed even if the step throws; what it threw comes out of the next Tab, Click or Tick to end,
+        /// or of Dispose at the latest.
+        /// </summary>
         public void Dialog(string type, Action<Form> work)
         {
             dialogType = type;
@@ -222,25 +241,83 @@
             var form = onDialog == null ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == dialogType && f.Visible && f.IsHandleCreated);
             if (form == null)
             {
-                // A dialog no step works (one the job should not have opened) is closed after a while, so the
-                // test goes on to fail instead of waiting for ever; its type is kept with the messages.
-                var stray = onDialog == null ? Application.OpenForms.OfType<OperationForm>().FirstOrDefault(f => f.Visible) : null;
-                strayFrom = stray == null ? DateTime.MaxValue : strayFrom == DateTime.MaxValue ? DateTime.Now : strayFrom;
-                if (stray != null && DateTime.Now - strayFrom > TimeSpan.FromSeconds(5))
+                CloseStray();
+                return;
+            }
+            WorkDialog(form);
+        }
+
+        /// <summary>
+        /// A dialog no step works (one the job should not have opened, also while a step waits for a dialog
+        /// of another type) is closed after a while, so the test goes on to fail instead of waiting for
+        /// ever; its type is kept with the messages.
+        /// </summary>
+        void CloseStray()
+        {
+            var stray = Application.OpenForms.OfType<OperationForm>().FirstOrDefault(f => f.Visible);
+            if (stray == null)
+            {
+                strayFrom = DateTime.MaxValue;
+                return;
+            }
+            if (strayFrom == DateTime.MaxValue)
+            {
+                strayFrom = DateTime.Now;
+            }
+            if (DateTime.Now - strayFrom > TimeSpan.FromSeconds(5))
+            {
+                Messages.Add("no step answered " + stray.GetType().Name);
+                Discard(stray);
+            }
+        }
+
+        /// <summary>Closes a dialog; one that refuses to close (an upload that never ended) is thrown away.</summary>
+        static void Discard(Form form)
+        {
+            form.Close();
+            if (form.Visible) form.Dispose();
+        }
+
+        /// <summary>Throws what a dialog step threw, once, with the stack it had there.</summary>
+        void RethrowFailure()
+        {
+            if (failure == null) return;
+            var first = failure;
+            failure = null;
+            first.Throw();
+        }
+
+        /// <summary>
+        /// Runs the waiting step on its dialog and closes the dialog. An exception must not leave here: it
+        /// would end in the timer's tick, with the dialog open and the timer stopped.
+        /// </summary>
+        void WorkDialog(Form form)
+        {
+            var work = onDialog;
+            var failed = false;
+            onDialog = null;
+            strayFrom = DateTime.MaxValue;
+            dialogs.Stop();
+            try
+            {
+                Pump(300);
+                work(form);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                // the first failure is kept, later ones mostly follow from it
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            // without a handle the step has already closed the dialog itself
+            if (form.IsHandleCreated)
+            {
+                form.BeginInvoke(new Action(() =>
                 {
-                    Messages.Add("no step answered " + stray.GetType().Name);
-                    stray.Close();
-                    // one that refuses to close (an upload that never ended) is thrown away
-                    if (stray.Visible) stray.Dispose();
-                }
-                return;
-            }
-            var work = onDialog;
-            onDialog = null;
-            dialogs.Stop();
-            Pump(300);
-            work(form);
-            form.BeginInvoke(new Action(form.Close));
+                    if (failed) Discard(form);
+                    else form.Close();
+                }));
+            }
             dialogs.Start();
         }
 
